Reconciling all floors stops at the first floor that throws. Every floor after it keeps its stale cloud data, and the exception that comes out does not say which floor failed or how far it got. One bad floor should not hold up the others. The run should go through every floor, then fail once at the end with a single AggregateException. For each failed floor it should give the position in the run, the step and the cause, and warn when the cloud data may be only partly updated. Reconciling just the current floor, and fetching a check result, should behave as they do today.

OperateAll walks the floors it gets from DalUploadFloor.GetHasFileFloors and calls Operate on each floor's MFloor, with nothing around the call. Whatever Operate throws therefore leaves the loop at once. The floors already handled stay reconciled, the failing one is in an unknown state, and the ones behind it are never looked at.

That is a poor fit for the work. Each turn of the loop downloads one floor's cloud data, calculates that same floor's model data, compares the two and uploads the result. Nothing in Operate carries a value from one floor to the next, so a failed download for the second floor is no reason to leave the third one stale. ObjectCalc may hold some state of its own between calls. I think that is unlikely, but it is worth checking before relying on a run that continues after a calculation has thrown.

The second half of the problem is what the caller learns. The exception that escapes is the raw one from the download, the calculation or the upload. It carries no floor, because the loop adds none, and no step either. The step matters a good deal here. A failure during download or comparison comes before RebuildCloudData is reached, while a failure inside RebuildCloudData can come after the deletions have gone up and before the additions have. In that second case the cloud may be short of items until the floor is reconciled again, and the person running the command ought to be told.

Take three floors where the download for the second throws an exception whose message is "timeout". Under the present lines the first floor is reconciled, the "timeout" exception leaves OperateAll, and the third floor is untouched. Under the new lines the first and third are both reconciled, and then an AggregateException is thrown. Its message opens with 共处理3个楼层，其中1个失败： and continues on the next line with 第2个楼层：下载云端数据时失败，timeout.

Now let the third floor fail instead, while its additions are being uploaded. Today the caller gets only the upload's own exception and cannot tell that the deletions for that floor had already been sent. With the new lines the entry reads 第3个楼层：上传新增数据时失败, followed by the cause and the remark 云端数据可能只更新了一部分. I word it as a possibility on purpose. The flag is set on entering the delete step, before SetState and Upload run, so it can also be raised when nothing has actually reached the cloud yet.

I considered catching in the loop and showing each error with a message box as it happens. That would interrupt a long unattended run once per bad floor, and OperateAll would then return normally even though some floors failed. CorrectLossDutyCommand calls OperateAll as a plain statement, so an exception is the only sign of failure it can receive. Throwing once, after the last floor, keeps that signal and still lets every floor have its turn. The exception type does change for this path, from whatever was thrown first to AggregateException, and a handler that catches a specific type around this call would have to be looked at. Probably there is only a general one.

To know the step, something has to survive the exception. One option is to wrap each stage so that it rethrows with the step's name in the message. That would also alter what OperateCurFloor throws, and I want that path left alone. A small FloorProgress object passed down the calls is quieter: each stage notes its name as it begins, the original exception travels untouched, and only OperateAll reads the note afterwards. OperateCurFloor passes a fresh FloorProgress and ignores it, so its exceptions reach the caller exactly as they do now.

GetCheckResult is public and BIMDuplicationCheck calls it with just a floor, so that signature has to stay. I keep it as a thin entry that hands a throwaway FloorProgress to a private overload holding the existing body. The calls to DownLoadCouldData, Calc_Simple and the comparison keep their order and arguments, and the tuple comes back the same way. The only extra work is storing a step name and a flag, which cannot affect the contexts.

Inside that overload I separate three steps: downloading, calculating and comparing. The distinction is worth having because the remedies differ. A failed download points at the connection or the server, a failed calculation points at the floor's model. The existing debug calls already mark these boundaries, so the step changes sit right beside them. Filtering the delete context falls under the comparing step, which is accurate enough, since it is still preparation and precedes anything RebuildCloudData does.

In RebuildCloudData the deletions still go before the additions, and an exception from the deletion still prevents the additions for that floor. I do not want to press on with the additions there. After a failed delete the comparison no longer describes the cloud reliably, and a later run takes a new snapshot anyway. Carrying on is right between floors, not within one.

Floors are identified by their position in the order they are processed, counted from one. A name would read better, but these lines use nothing of MFloor that would give me one, and guessing at a property is not worth the risk. The position is counted before the attempt, so it is correct for floors that fail and also serves as the total once the loop has finished. Reading floor.MFloor happens inside the guarded call, so a failure there counts against that floor as well, under the initial step 读取楼层信息.

A few edges follow from this. If GetHasFileFloors itself throws, there is no list to go through and the exception escapes directly, as today. If it yields no floors, nothing fails and OperateAll returns normally. If the connection is down altogether, every floor is tried and every one is listed, which may take longer than stopping at the first. I accept that, because the loop cannot tell a lasting outage from a brief one. Should CalcContext.Upload handle some errors itself without throwing, those would not show up in the summary, just as they do not stop the loop now; that still has to be checked.

The original exceptions go into the AggregateException as its inner exceptions, in floor order and without any wrapper, so their types and stack traces remain available to whoever handles it. The readable summary lives in the message alone. I build it in its own method, BuildFailureReport, to keep the loop short, and let FloorProgress describe its own line, since it holds the position, the step, the flag and the error.

A test should pin down that with a failing floor between two good ones, both good floors are uploaded and exactly one inner exception comes back, being the very object that was thrown. It should also check that a failure in the download step carries no remark about partial cloud data while one in the add step does, that a run without failures throws nothing, and that OperateCurFloor lets the original exception through unwrapped. The static calls make this awkward to isolate, so probably the message building is the easiest part to cover first, with the rest exercised against a test project.

@@ -5,6 +5,8 @@
  * the delete context. Operate hands both contexts to RebuildCloudData, which uploads the deletions
  * before the additions; OperateAll repeats this for each floor from
  * DalUploadFloor.GetHasFileFloors, and OperateCurFloor does it for the active document's floor.
+ * OperateAll goes on past a floor that fails and throws one AggregateException at the end, which
+ * names the position and the step of every failed floor; OperateCurFloor lets an exception through.
  * Upload and Del act on a single context and return false after showing any error.
  */
 using QUAVADOR.DotNetUtils.Logger;
@@ -27,40 +29,76 @@
         {
             // Only floors returned here are reconciled; a floor is processed through its MFloor.
             var floors = DalUploadFloor.GetHasFileFloors();
+            var failures = new List<FloorProgress>();
+            int position = 0;
             foreach (var floor in floors)
             {
-                Operate(floor.MFloor);
-            }
+                position++;
+                var progress = new FloorProgress { Position = position };
+                // Floors do not depend on each other, so a failing floor is remembered and the
+                // next one is still reconciled.
+                try
+                {
+                    Operate(floor.MFloor, progress);
+                }
+                catch (Exception ex)
+                {
+                    progress.Error = ex;
+                    failures.Add(progress);
+                }
+            }
+            // Thrown only after every floor had its turn, so the caller still learns of failures.
+            if (failures.Count > 0) throw BuildFailureReport(failures, position);
+        }
+        /// <summary>
+        /// 汇总所有失败楼层,原始异常保留在InnerExceptions中
+        /// </summary>
+        static AggregateException BuildFailureReport(List<FloorProgress> failures, int total)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("共处理{0}个楼层，其中{1}个失败：", total, failures.Count));
+            lines.AddRange(failures.Select(t => t.Describe()));
+            return new AggregateException(string.Join(Environment.NewLine, lines), failures.Select(t => t.Error));
         }
         public static void OperateCurFloor()
         {
             var floor = ExternalDataWrapper.Current.Doc.GetCurMFloor();
             // When the active document has no matching floor, nothing is downloaded or uploaded.
-            if (floor != null) Operate(floor);
-        }
-        static void Operate(MFloor floor)
+            if (floor != null) Operate(floor, new FloorProgress());
+        }
+        static void Operate(MFloor floor, FloorProgress progress)
         {
             // GetCheckResult returns the add context as Item1 and the delete context as Item2. The
             // local names below are reversed, but passing them as (addContext, delcontext) puts
             // Item2 into RebuildCloudData's delcontext parameter, so deletions still go to the
             // delete step.
-            var checkResult = GetCheckResult(floor);
+            var checkResult = GetCheckResult(floor, progress);
             var delcontext = checkResult.Item1;
             var addContext = checkResult.Item2;
-            RebuildCloudData(addContext, delcontext);
+            RebuildCloudData(addContext, delcontext, progress);
         }
         /// <summary>
         /// 获取对比数据,包括要删的，要增加的
         /// </summary>
         public static Tuple<CalcContext, CalcContext> GetCheckResult(MFloor floor)
         {
+            return GetCheckResult(floor, new FloorProgress());
+        }
+        /// <summary>
+        /// 获取对比数据,并在progress中记录当前步骤
+        /// </summary>
+        static Tuple<CalcContext, CalcContext> GetCheckResult(MFloor floor, FloorProgress progress)
+        {
             Log4Net.Debug("start");
+            progress.Enter("下载云端数据", false);
             // The cloud snapshot comes first; both contexts below are derived by comparing it with
             // the freshly calculated model data, with the third argument true in both calls.
             var dataInCould = DalCommon.DownLoadCouldData(floor, null);
             Log4Net.Debug("download");
+            progress.Enter("计算模型数据", false);
             var dataInReal = ObjectCalc.Calc_Simple(floor);
             Log4Net.Debug("calc");
+            progress.Enter("对比数据", false);
             var addcontext = DalModeFileManange.GetAddContext(dataInCould, dataInReal, true);
             Log4Net.Debug("addcontext");
             var delcontext = DalModeFileManange.GetDelContext(dataInCould, dataInReal, true);
@@ -74,12 +112,15 @@
         /// <summary>
         /// 清理云端旧数据
         /// </summary>
-        static void RebuildCloudData(CalcContext delcontext, CalcContext addContext)
+        static void RebuildCloudData(CalcContext delcontext, CalcContext addContext, FloorProgress progress)
         {
             // The delete context is marked and uploaded before the add context, so removals reach
-            // the cloud before any additions are sent.
+            // the cloud before any additions are sent. From here on a failure can leave the
+            // floor's cloud data half updated, which both steps record.
+            progress.Enter("删除云端旧数据", true);
             delcontext.SetState(QUAVADOR.DotNetUtils.Logger.DocumentChangedOperator.Delete);
             delcontext.Upload();
+            progress.Enter("上传新增数据", true);
             addContext.SetState(QUAVADOR.DotNetUtils.Logger.DocumentChangedOperator.Add);
             addContext.Upload();
         }
@@ -139,5 +180,31 @@
             var removeFas = context.MBeacons.Where(t => t.BimID.IsOnlyDutyNoModelBIMID()).ToList();
             foreach (var item in removeFas) context.MBeacons.Remove(item);
         }
+        /// <summary>
+        /// 单个楼层的核对进度,失败时用于说明停在哪一步
+        /// </summary>
+        class FloorProgress
+        {
+            public FloorProgress()
+            {
+                Step = "读取楼层信息";
+            }
+            // Counted from 1 in the order OperateAll processes the floors; unused elsewhere.
+            public int Position { get; set; }
+            public string Step { get; private set; }
+            public bool WritesCloud { get; private set; }
+            public Exception Error { get; set; }
+            public void Enter(string step, bool writesCloud)
+            {
+                Step = step;
+                WritesCloud = writesCloud;
+            }
+            public string Describe()
+            {
+                var text = string.Format("第{0}个楼层：{1}时失败，{2}", Position, Step, Error.Message);
+                if (WritesCloud) text += "（云端数据可能只更新了一部分）";
+                return text;
+            }
+        }
     }
 }
